Remarks typed on a CN in edit mode are easily lost. Clear offers to save them, but if that save is refused or fails, the screen is cleared anyway. Submitting, flushing the workflow, rejecting and the three add links never ask; they carry on as if nothing had been typed. We want the user asked about unsaved remarks before any of these steps, with the choice to save, to go on without saving, or to stay on the CN. If the save does not succeed, the step must not go ahead and the typed text must still be there.

The remarks are the one header field this screen edits, and tsmbtnSave_Click is the only code here that writes them. It checks the header right, runs the UPDATE on DCN_MST, leaves edit mode and reloads the CN. It returns nothing, and it swallows its own exceptions after showing them, so whoever calls it cannot tell a stored text from a lost one.

btnClear_Click is exactly such a caller. In edit mode with txtDCNRemarks.Modified set it asks whether to save, calls tsmbtnSave_Click on Yes, and then calls ClearScreen regardless. The comment beside it even states that the clear still runs when the save fails. The same holds when GetDcnHeaderChangeSecurity refuses: the user reads that they have no permission, and then the text is gone.

SubmitDCN and RejectDCN have a different gap: they do not look at the remarks at all. Both finish with Refresh(iDcnId), which reloads the CN and so probably puts the stored remarks back over whatever was typed. For a rejection this is final, because a rejected CN is closed to header edits and the user cannot simply type the text again.

The add links go straight to btnNew_Click. I know that the new CN code sets the open mode through HandleButtonsForProcess with Action_Open, and the default branch of that method disables save and makes the remarks read-only. So typed text that survives on the screen can at least no longer be saved from there without editing again. A question before btnNew_Click is called covers this.

The root need is a save that reports its outcome. I split the write out of tsmbtnSave_Click into WriteDcnRemarks, which does the permission check and the UPDATE, shows the same messages as today and returns true or false. It neither changes the mode nor reloads. The save button calls it and, on true, does what it did before: Action_Save, then Refresh.

The alternative the code suggests is to call tsmbtnSave_Click from the other steps and then test baOpenMode or Modified to guess how it went. I do not want that. It would reload the CN in the middle of a submit or a reject, and a failure of the reload would look like a failure of the save. Clear would also go on reloading a CN only to empty the screen a moment later.

On top of the write sit two small methods. HasUnsavedRemarks is the test Clear already makes, with the loaded id added to it. ResolveUnsavedRemarks asks the question Clear asks today, with the same message, but with Yes, No and Cancel. It returns true when the step may go on: nothing pending, No, or Yes with a successful write. Cancel and a failed write both give false, and the caller returns.

A No answer deliberately leaves the text box alone. If the user says No at a submit and then cancels the workflow dialog, the typed remarks are still on the screen, still marked as modified, and will be asked about next time. Putting the old text back at the moment of the answer would throw it away for a step that never happened.

Where the question goes matters more than its wording. For a flush and for a reject I place it after the user has confirmed the step and before the first write, so a declined confirmation saves nothing. For assigning a workflow there is no such confirmation, and frmAssignWF probably stores the workflow itself, so the question has to come before that dialog opens. In all three the write happens while the CN still has its old status, which is what the header right depends on.

Take a CN with stored remarks "Bracket moved", where the user has typed "Bracket moved 5 mm" and presses Clear, answering Yes while the UPDATE throws. Under the present lines the error is shown, tsmbtnSave_Click returns normally and ClearScreen runs, so the longer text is gone. Under the new lines WriteDcnRemarks shows the same error and returns false, ResolveUnsavedRemarks returns false, and btnClear_Click returns with the text and edit mode untouched.

Take the same CN and press reject instead. Today the confirmation is followed directly by UpdateDcnStatus, and the typed text is never mentioned. With the change, Yes to the confirmation is followed by the question about the remarks. Yes stores "Bracket moved 5 mm" and then the status changes; Cancel returns before UpdateDcnStatus, so the CN is not rejected.

After a successful write I set txtDCNRemarks.Modified to false explicitly. A text box does not necessarily drop that flag when the same text is assigned to it again, and in the submit path the user may cancel the workflow dialog with no reload at all. Without the reset they would be asked a second time about remarks that are already stored.

Some differences are visible. Clear gains a Cancel button, and a successful save from Clear no longer reloads the CN before emptying the screen. A failed write is logged under WriteDcnRemarks instead of tsmbtnSave_Click. The wait cursor and status text are reset by the write, so the save button sets them again for the reload. It still has to be checked whether approval, closing the form and a direct click on the new button need the same question, and whether any navigation code calls ClearScreen right after btnClear_Click, which would defeat the Cancel answer.

A test should pin down the return values first: nothing pending gives true without a question, No gives true with the text unchanged, Cancel gives false, and Yes gives whatever the write gives. Then, per step, it should show that a false result means no ClearScreen, no Flush, no frmAssignWF, no status change and no btnNew_Click. The last case worth having is a save followed by a cancelled workflow dialog, which must leave the CN in edit mode with Modified false.

@@ -4,8 +4,10 @@
  * and sets the edit, save and remarks controls. The save, clear, custom properties and object menu
  * handlers read that mode together with iDcnId and eDcnStatus. ClearScreen resets that state, so
  * handlers that test iDcnId <= 0 do nothing. Submit and reject go through the workflow objects and
- * UpdateDcnStatus, then reload the CN with Refresh(iDcnId). The security helpers return -1, 0 or
- * false to stop their caller.
+ * UpdateDcnStatus, then reload the CN with Refresh(iDcnId). Clear, submit, flush, reject and the
+ * add links first call ResolveUnsavedRemarks, so remarks typed in edit mode are saved, knowingly
+ * left behind, or keep the user on the CN. The security helpers return -1, 0 or false to stop
+ * their caller.
  */
 using System;
 using System.Windows.Forms;
@@ -55,10 +57,40 @@
                 // Saving only happens in edit mode for a loaded CN; otherwise the click is ignored
                 // without a message.
                 if (iDcnId <= 0 || baOpenMode != ButtonAction.Action_Edit) return;
+                // A refused or failed write has already shown its message; the screen then stays
+                // in edit mode with the typed remarks.
+                if (!WriteDcnRemarks()) return;
+                // WriteDcnRemarks resets the cursor and the status text, so both are set again
+                // for the reload.
+                Cursor.Current = Cursors.WaitCursor;
+                oTools.Msg("Updating Data.");
+                // Action_Save falls into the default branch of HandleButtonsForProcess, so the
+                // remarks go read-only and save is disabled before the CN is reloaded.
+                HandleButtonsForProcess(ButtonAction.Action_Save);
+                Refresh(iDcnId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(oTools.GetMessage("Saving CN failed.\n\n", 303115, true) + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "tsmbtnSave_Click", this.Name, "ChangeManagement"); } catch { }
+            }
+            finally
+            {
+                oTools.Msg();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // Writes the remarks of the loaded CN; the open mode and the loaded data stay as they are.
+        // True means the remarks are stored. A refusal or an error shows its message and gives false.
+        private bool WriteDcnRemarks()
+        {
+            try
+            {
                 if (!GetDcnHeaderChangeSecurity())
                 {
                     MessageBox.Show(oTools.GetMessage("You do not have permission to edit the CN. Please contact System Administrator.", 303064, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
                 Cursor.Current = Cursors.WaitCursor;
                 oTools.Msg("Updating Data.");
@@ -66,16 +98,16 @@
                 // clock, not the server date that GetDate supplies to other handlers.
                 oTools.DbExecute("UPDATE DCN_MST SET REMARKS = @p0, LAST_EDITED_BY = @p1, LAST_EDITED_ON = @p2 WHERE DCN_ID = @p3",
                     txtDCNRemarks.Text, oTools.LoginName, DateTime.Now, iDcnId);
-                // Action_Save falls into the default branch of HandleButtonsForProcess, so the
-                // remarks go read-only and save is disabled before the CN is reloaded. If the
-                // update throws, these steps are skipped and the screen stays in edit mode.
-                HandleButtonsForProcess(ButtonAction.Action_Save);
-                Refresh(iDcnId);
+                // The text on the screen is now the stored one. The flag is reset here because a
+                // caller may stop before it reloads the CN.
+                txtDCNRemarks.Modified = false;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(oTools.GetMessage("Saving CN failed.\n\n", 303115, true) + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, "tsmbtnSave_Click", this.Name, "ChangeManagement"); } catch { }
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "WriteDcnRemarks", this.Name, "ChangeManagement"); } catch { }
+                return false;
             }
             finally
             {
@@ -84,19 +116,32 @@
             }
         }
 
+        // Remarks are unsaved only for a loaded CN in edit mode whose remarks were typed in.
+        private bool HasUnsavedRemarks()
+        {
+            return iDcnId > 0 && baOpenMode == ButtonAction.Action_Edit && txtDCNRemarks.Modified;
+        }
+
+        // Asks about unsaved remarks before a step that reloads, replaces or clears the CN.
+        // True lets the step go on; false keeps the user on the CN with the typed remarks.
+        private bool ResolveUnsavedRemarks()
+        {
+            if (!HasUnsavedRemarks()) return true;
+            DialogResult eAnswer = MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_311"), 305124, false), oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Yes goes on only when the remarks are really stored.
+            if (eAnswer == DialogResult.Yes) return WriteDcnRemarks();
+            // No leaves the text box alone: if the step is cancelled later, the typed remarks are
+            // still there and still count as unsaved.
+            return eAnswer == DialogResult.No;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             try
             {
-                // Offers to save only in edit mode and only when the remarks were typed in; a No
-                // answer discards them.
-                if (baOpenMode == ButtonAction.Action_Edit && txtDCNRemarks.Modified &&
-                    MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_311"), 305124, false), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // tsmbtnSave_Click catches its own errors, so ClearScreen still runs when the
-                    // save fails.
-                    tsmbtnSave_Click(sender, e);
-                }
+                // A No answer discards the typed remarks; Cancel or a failed save keeps the CN on
+                // the screen.
+                if (!ResolveUnsavedRemarks()) return;
                 ClearScreen();
             }
             catch (Exception ex)
@@ -175,7 +220,7 @@
         // Sets the open mode and the edit/save buttons for the step, then the status-dependent buttons.
         private void HandleButtonsForProcess(ButtonAction eAction)
         {
-            // The mode is stored first, because tsmbtnSave_Click, btnClear_Click,
+            // The mode is stored first, because tsmbtnSave_Click, HasUnsavedRemarks,
             // ShowCustomPropertiesForDCN and mnuDocSheets_Opening test baOpenMode.
             baOpenMode = eAction;
             // A CN counts as loaded only with a positive id and a request dataset; without the
@@ -223,21 +268,28 @@
 
         #region Add objects (a new CN on a document, BOM or part)
 
+        // All three add links reach btnNew_Click through here, with their own sender and the link
+        // event arguments.
+        private void OpenNewCNFromLink(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            // A new CN ends the edit of the loaded one, so its unsaved remarks are settled first.
+            if (!ResolveUnsavedRemarks()) return;
+            btnNew_Click(sender, e);
+        }
+
         private void nbiAddBom_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            // All three add links reach btnNew_Click with their own sender and the link event
-            // arguments.
-            btnNew_Click(sender, e);
+            OpenNewCNFromLink(sender, e);
         }
 
         private void nbiAddDocument_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            btnNew_Click(sender, e);
+            OpenNewCNFromLink(sender, e);
         }
 
         private void nbiAddPart_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            btnNew_Click(sender, e);
+            OpenNewCNFromLink(sender, e);
         }
 
         private void nbiReassignResource_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
@@ -420,6 +472,7 @@
         #region Submit, reject, approve
 
         // Submit assigns the CN's workflow (frmAssignWF, as the CR's Forward does); once routed, the same item flushes it.
+        // Both ways end in a reload, so unsaved remarks are settled before anything is written.
         private void SubmitDCN()
         {
             string sErrMsg = sEmptyString;
@@ -433,6 +486,8 @@
                     if (GetDCNFlushSecurity() == -1) return;
                     if (MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_248"), 305087, false), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         return;
+                    // Asked only after the flush is confirmed, so a declined flush saves nothing.
+                    if (!ResolveUnsavedRemarks()) return;
                     // A Flush result at or below ReturnValue.FAILURE is reported with its message
                     // and leaves the status as it was.
                     if (oWorkFlow.Flush(iDcnId, "DCN", ref sErrMsg, false) <= (int)ReturnValue.FAILURE)
@@ -448,6 +503,9 @@
                 else
                 {
                     if (GetDCNSubmitSecurity() == -1) return;
+                    // Asked before the dialog opens: once a workflow is assigned there, the submit
+                    // can no longer be called off here.
+                    if (!ResolveUnsavedRemarks()) return;
                     frmAssignWF ofrmAssignWF = new frmAssignWF(iDcnId, oTools, ECHANGE_OBJECT_TYPE.DCN, oWFsearch, oSearch, oWorkFlow, "WF");
                     ofrmAssignWF.sReferenceNo = txtDCNRefNo.Text;
                     if (ofrmAssignWF.ShowDialog(this) != DialogResult.OK) return;
@@ -476,7 +534,8 @@
             }
         }
 
-        // Rejects the CN (twin of the CR's Reject): workflow checks, reject right, confirmation, status, workflow release.
+        // Rejects the CN (twin of the CR's Reject): workflow checks, reject right, confirmation, unsaved remarks, status,
+        // workflow release.
         private void RejectDCN()
         {
             string sErrMsg = sEmptyString;
@@ -527,6 +586,9 @@
                 }
                 if (MessageBox.Show(oTools.GetMessage("Are you sure to reject the CN?", 305054, false), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
+                // The remarks must be stored before the status changes, because a rejected CN is
+                // closed to header edits.
+                if (!ResolveUnsavedRemarks()) return;
                 Cursor.Current = Cursors.WaitCursor;
                 oTools.Msg("Updating Data.");
                 // The status is written before the workflow is released; a failed UpdateDcnStatus
